One odd value in the table metadata costs callers far more than the row it sits in. If a flag column of a table definition holds something that cannot be converted, even the text "1", reading stops there: the tables after it go missing, yet the closing debug entry still says "Success". The version lookup has a similar gap, returning null when the first matching row has no version. A bad definition should cost only itself and be logged, numeric text should count as a flag, the closing entry should reflect failed or incomplete reads, and the version should come from the first row that has one, otherwise be empty.

The table list is built by passing a lazy Select over the dynamic rows to AddRange, all inside one try block. The projection for a row runs only when AddRange reaches it, so an exception in one projection leaves the whole call. Definitions produced before the bad row should already be in the list, and everything after it is never looked at. The catch logs the exception and the method carries on with whatever it has.

The most likely trigger is the flag conversion. BasedOnCard, LegalRates, APITable and Singleton go through System.Convert.ToBoolean, and the comment there assumes that SQLite hands back numbers. SQLite does not enforce that: depending on column affinity, a value can come back as text. With a string, ToBoolean accepts only the words true and false, so the text "1" raises a FormatException although its meaning is plain.

Take three rows where the second has LegalRates stored as the text "1". Under the present code the first definition is added, the second throws, and the third is lost. The caller gets one table out of three. With the new flag reading the text parses as the number 1, LegalRates becomes true, and all three come back in the same order.

Now change that value to "yes". That is not a number, and I do not want to guess at words, so it still fails to convert. Today the result is again just the first table. In the new version the second row is logged and skipped, and the caller gets the first and the third. That is the main point: a definition that cannot be read should not decide what happens to its neighbours.

So the loop has to handle rows one at a time, with the catch around a single mapping. I considered keeping the Select and only making the flag conversion more lenient, but that closes one cause and leaves the others. A RecordId that does not fit TableId, or a blob in a flag column, would still end the read early. Isolation per row covers every mapping failure, and the lenient flag reading keeps rows whose meaning is clear from being skipped at all.

I also considered replacing the dynamic rows with a typed row class for Dapper to fill. That would mean settling the type of every column, including RecordId and TableType, and a conversion failure would then probably arise inside the query, before I have any rows to treat separately. Staying with dynamic rows keeps the column copying exactly as it is and lets the failure surface where I can contain it.

Moving the mapping into its own method keeps the loop readable, since an object initialiser of ten properties inside a nested try would be hard to follow. The method simply throws when a column does not fit, and the loop decides what that means. The logged error wraps the original exception in an InvalidOperationException carrying the RecordId and Name of the row, because a bare "not recognized as a valid Boolean" would not tell anyone which definition to repair. Error already takes an exception here, so nothing new is asked of the logger.

The flag reading must not alter results that are correct today. Text is tried as an integer first with the invariant culture, so "0" is false and "1" or "2" is true, matching how the numeric values behave. Everything else goes to System.Convert.ToBoolean as before: numbers convert the same way, a null stays false, and the words true and false still work. Numeric text always throws at present, so accepting it replaces a failure and not an existing answer. Empty text still fails to convert, and now loses one row where it used to end the read.

The closing debug entry has to change too. It sits after the try block, which is right for the timing, but it always says "Success", even straight after the catch has logged a failed query. I keep an outcome value that starts as "Success", becomes "Partial" when at least one row is skipped, and becomes "Failed" when the outer catch runs. A clean read, including one where the table does not exist, still writes the same text as today, and the elapsed time is recorded in every case.

GetTableVersion has the same kind of weakness on a smaller scale. It starts from an empty string, but then assigns FirstOrDefault over the matching rows without checking the value. If the first match has a NULL version, the caller receives null, which contradicts the comment promising an empty string as the fallback. With matches of NULL and "12" the present code returns null, and the new code returns "12". With a single NULL match it returns the empty string. When the first match already has a version, the answer is the same as now. The comments describing both rules need to follow.

Picking the first filled version, and not the highest, is deliberate. The versions are plain strings here and nothing says how they compare, so ranking them would be an invention. Query order already decides the result today, and passing over rows that hold no value is the smallest departure from that which still gives callers something usable.

The service is registered as a singleton behind ISqliteTableListService, so both public methods keep their signatures and neither starts throwing. A query that fails outright still gives an empty list. One thing I leave alone is storage: the list goes to the memory-cache helper under a fixed key with the value 30, so a partial list is probably held as long as a full one. That is already so for truncated lists, and changing it would be a separate decision about how often a broken database should be read again.

Tests should pin down the isolation first: a bad row in the middle, with the rows on both sides returned in order, one error logged and "Partial" at the end. Next come the flag values, covering the numbers 0 and 1, the text "0" and "1", the word true, null, and an unreadable word. For the version lookup I would cover a NULL followed by a filled row, a lone NULL, and an ordinary filled first row. A connection that throws should still produce an empty list, now with "Failed" as the closing entry.

@@ -2,8 +2,9 @@
  * Reads the table definitions and their table version from a SQLite connection supplied by an
  * injected service, using Dapper queries. The table list is built inside a factory passed to the
  * memory-cache helper under one fixed key, so reuse of a stored list depends on that helper. The
- * version query runs fresh on each call. Both methods log and swallow exceptions, and fall back to
- * an empty list or an empty string.
+ * version query runs fresh on each call. A table row that cannot be mapped is logged and left out
+ * of the list. Both methods log and swallow exceptions, and fall back to an empty list or an empty
+ * string.
  */
 using Dapper;
 using ElriZa.Services.Contracts;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,6 +50,7 @@
             {
                 var stopwatch = Stopwatch.StartNew();
                 var tables = new List<TableListDTO>();
+                var outcome = "Success";
                 try
                 {
                     using var connection = _sqliteService.ConnectToUserAndLeapDatabases();
@@ -58,27 +61,26 @@
                         var dynamicTables = await connection.QueryAsync<dynamic>(query).ConfigureAwait(false);
                         if (dynamicTables != null && dynamicTables.Any())
                         {
-                            // SQLite stores the flag columns as numbers, which Convert.ToBoolean
-                            // turns into booleans: 1 becomes true and 0 becomes false. The other
-                            // columns are copied as the dynamic rows return them.
-                            tables.AddRange(dynamicTables.Select(item => new TableListDTO
+                            // Each row is mapped on its own, so a row that cannot be mapped is
+                            // logged and skipped while the rows after it are still read.
+                            foreach (var row in dynamicTables)
                             {
-                                TableId = item.RecordId,
-                                Name = item.Name,
-                                DocName = item.DocName,
-                                JsName = item.JSName,
-                                BasedOnCard = System.Convert.ToBoolean(item.BasedOnCard),
-                                LegalRates = System.Convert.ToBoolean(item.LegalRates),
-                                APITable = System.Convert.ToBoolean(item.APITable),
-                                Singleton = System.Convert.ToBoolean(item.Singleton),
-                                TableType = item.TableType,
-                                ApiSchema = item.ApiSchema
-                            }));
+                                try
+                                {
+                                    tables.Add(MapTable(row));
+                                }
+                                catch (Exception ex)
+                                {
+                                    outcome = "Partial";
+                                    _logger.Error(new InvalidOperationException($"Table definition {row.RecordId} ({row.Name}) was skipped.", ex));
+                                }
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    outcome = "Failed";
                     _logger.Error(ex);
                 }
                 // Timing and the debug entry sit after the try block, so they are logged even when
@@ -86,15 +88,15 @@
                 stopwatch.Stop();
                 _logger.AddMethodName("GetTableList")
                         .AddElapsedMilliseconds(stopwatch.ElapsedMilliseconds)
-                        .Debug("Success");
+                        .Debug(outcome);
                 return tables;
             }, 30);
         }
 
         public async Task<string> GetTableVersion()
         {
-            // The empty string is returned if the version table is missing, no row matches, or an
-            // error occurs.
+            // The empty string is returned if the version table is missing, no matching row holds a
+            // version, or an error occurs.
             var version = string.Empty;
             try
             {
@@ -108,9 +110,9 @@
                     var dynamicResult = await connection.QueryAsync<string>(query, new { TableName = TableName.Replace("`", "") }).ConfigureAwait(false);
                     if (dynamicResult != null && dynamicResult.Any())
                     {
-                        // Only the first matching row's version is used, even if several rows
-                        // match.
-                        version = dynamicResult.FirstOrDefault();
+                        // The first matching row that holds a version is used. Rows with a NULL or
+                        // empty version are passed over.
+                        version = dynamicResult.FirstOrDefault(item => !string.IsNullOrEmpty(item)) ?? string.Empty;
                     }
                 }
             }
@@ -120,5 +122,39 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Maps one row to a table definition. Columns other than the flags are copied as the
+        /// dynamic row returns them. Throws if a value does not fit its property.
+        /// </summary>
+        private static TableListDTO MapTable(dynamic item)
+        {
+            return new TableListDTO
+            {
+                TableId = item.RecordId,
+                Name = item.Name,
+                DocName = item.DocName,
+                JsName = item.JSName,
+                BasedOnCard = ReadFlag(item.BasedOnCard),
+                LegalRates = ReadFlag(item.LegalRates),
+                APITable = ReadFlag(item.APITable),
+                Singleton = ReadFlag(item.Singleton),
+                TableType = item.TableType,
+                ApiSchema = item.ApiSchema
+            };
+        }
+
+        /// <summary>
+        /// SQLite may return a flag as a number or as text. Zero and null are false, any other
+        /// number is true, and the words true and false are accepted as well.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number != 0;
+            }
+            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
